In free-battle matchmaking, a search that times out moves on to a ghost opponent, and the cancel button still looks usable while that ghost is being fetched. Pressing it then does nothing: the player is taken into a battle they tried to leave, or gets an error if the fetch fails. A cancel pressed at any point before the ghost is accepted should return the player to battle select, with no battle and no error dialog, even if a network error follows the press. The button should switch off once a cancel is taken or the ghost stage is settled.

The state treats Next as its cancel button. onClick records the press by setting action_ to eAction.Cancel, and stateAction turns that into the local is_cancel. The trouble is that is_cancel is worked out exactly once, ahead of the ghost request, and nothing looks at action_ again while the ghost is being fetched. A press that lands later is recorded faithfully and then has no effect.

That would be harmless if the button were off by then, but it is not. While matching is still searching, the polling switch calls setEnableButton with Next and true, and the same case can set is_timeout. So a timeout that comes out of the search leaves the button on, and nothing in the ghost code turns it off. The player sees a live cancel control during a network request, which is just when they are most likely to want it.

Take a concrete press: the search times out, sendGetColiseumGhost is running, and the player hits Next. Today action_ becomes Cancel, but is_cancel is already false. When the ghost arrives, LastGhostData is not null, so enemy_user is filled in, is_last_battle_ghost_npc becomes true and the flow carries on towards the battle. With the new code is_cancel is read again after the request and comes out true, is_error is set to false, and neither enemy_user nor the ghost flag is touched. The player goes back to BattleSelect, as the header comment already promises for a cancel.

The simplest alternative is to switch Next off as soon as the timeout is detected. That makes the screen honest but takes away the player's only way out at the point where the search has already failed them. Since no opponent has been found yet, nobody on the other side is let down by a cancel, so I prefer to honour the press. Where an opponent was already chosen, the loop's own comment says the button is only enabled before that, so those timeouts keep their present flow and I do not switch the button back on for them.

I also do not want to stop the ghost coroutine halfway. The code yields on it through StartCoroutine and I know of no cancel call for that request; leaving the scene with it still in flight could collide with whatever the next scene sends. So a press during the fetch lets the fetch finish and then discards the result. A press that arrives before the request starts is cheaper to handle: action_ is already Cancel, so the request is simply skipped.

The order at the decision point matters. I turn Next off and then read action_ with no yield between the two, so there is no frame in which a press can be accepted by the button and missed by the state. After that the ghost is either accepted or dropped, and the control no longer claims otherwise. Because a press during the fetch may take a moment to have a visible result, onClick also disables the button straight away as an acknowledgement. During polling the loop can switch it back on before it notices the cancel, so the ordinary cancel branch turns it off again.

Failure after a cancel needs its own care. Suppose the player presses Next and the ghost request then fails. onNetworkErrorDone currently assigns eAction.Error unconditionally, so the recorded Cancel is lost, and re-reading action_ would show Error rather than Cancel. With LastGhostData null that ends with is_error true. I therefore make the error callback keep an existing Cancel. The same input then leaves action_ at Cancel, is_cancel true and is_error false, so no error dialog follows a choice the player made.

That guard also applies earlier, if a cancel and an error arrive close together during polling: the cancel now wins there as well. I think this is right, because the opposite order already works that way. A press after an error overwrites Error with Cancel, and the cancel branch clears is_error explicitly. An error with no press before it is still recorded exactly as it is now.

The battle mode deserves a mention. It is set to FreeBattleGhost right after the request, even when no ghost came back. I keep that for both uncancelled outcomes, but a cancelled attempt should not leave that mode behind, so the assignment moves under the not-cancelled side. MatchingCancel is not called a second time for a late cancel, since the timeout handling has probably issued it already; that is worth confirming when testing. FreeBattleManager registers this class by type for its Matching state, and nothing about that registration has to move. The header comment does need correcting, because onClick will no longer only record a result.

Tests should pin down a press before the ghost request, where no request is sent; a press during it with a ghost returned, where is_last_battle_ghost_npc stays false; and a press followed by a failed request, where no dialog opens. Two uncancelled runs, one with a ghost and one with LastGhostData null, should still give the ghost battle and the error path respectively. It is also worth checking that Next comes back enabled on the next visit to matching, though the search case sets it to true on every pass.

@@ -2,10 +2,11 @@
  * Runs free-battle matchmaking and picks what follows it. It shows the matching panel, starts
  * MatchingSystem.FreeBattleMatchingStart, then polls each frame for matching state, cancel,
  * network error and timeout. Errors that happen after an opponent is chosen count as a timeout. A
- * timeout leads to a ghost opponent fetched from the server. Cancel or an unrecoverable error
- * returns to BattleSelect; otherwise the battle is saved and the Battle scene starts. onClick,
- * onNetworkCB and onNetworkErrorDone only record results in action_ and last_responce_, and
- * stateAction reads them.
+ * timeout leads to a ghost opponent fetched from the server; a cancel still counts until that
+ * ghost is accepted. Cancel or an unrecoverable error returns to BattleSelect; otherwise the
+ * battle is saved and the Battle scene starts. onClick, onNetworkCB and onNetworkErrorDone record
+ * results in action_ and last_responce_, and stateAction reads them. onClick also turns the
+ * cancel button off.
  */
 using UnityEngine;
 using System.Collections; 
@@ -82,7 +83,8 @@
 					is_timeout = last_state_time >= AppliConstants.MATCHING_TIMEOUT_COUNT;
 				}
 				// Next acts as the cancel button (see onClick). It is enabled only while no
-				// opponent has been found yet.
+				// opponent has been found yet. After a timeout here it stays enabled, so that the
+				// ghost request can be cancelled too.
 				Singleton<StaticUI>.Instance.MainMenu.setEnableButton( Menu_Main.eBtn.Next, true );
 				Singleton<FreeBattleManager>.Instance.Menu_Matching.setMsg( 1002000 );
 				break;
@@ -176,6 +178,9 @@
 		bool is_cancel = ( action_ == eAction.Cancel );
 		if ( is_cancel )
 		{
+			// The polling loop may have enabled the button again after onClick turned it off.
+			Singleton<StaticUI>.Instance.MainMenu.setEnableButton( Menu_Main.eBtn.Next, false );
+
 			// Cancel発行し、終了する
 			Singleton<MatchingSystem>.Instance.MatchingCancel();
 
@@ -194,20 +199,38 @@
 				yield return null;
 			}
 
-			// ゴーストと対戦する
-			yield return StartCoroutine( NetworkUtility.sendGetColiseumGhost( NetworkUtility.eMatchingType.FreeBattle ) );
-			BattleManager.BattleSetupParam.mode = BattleManager.eMode.FreeBattleGhost;
-			if ( GP.Instance.LastGhostData == null )
-			{
-				is_error = true;
+			// 待機中にキャンセルされていなければ、ゴーストを取得する
+			if ( action_ != eAction.Cancel )
+			{
+				yield return StartCoroutine( NetworkUtility.sendGetColiseumGhost( NetworkUtility.eMatchingType.FreeBattle ) );
+			}
+
+			// Last point at which a cancel counts. The button goes off and action_ is read in the
+			// same frame, so no press can fall between the two.
+			Singleton<StaticUI>.Instance.MainMenu.setEnableButton( Menu_Main.eBtn.Next, false );
+			is_cancel = ( action_ == eAction.Cancel );
+
+			if ( is_cancel )
+			{
+				// Any ghost that arrived is left unused, and no error dialog is shown.
+				is_error = false;
 			}
 			else
 			{
-				// Builds the opponent from the ghost data, then reads it back as enemy_user from
-				// GP.MatchingVSUserData.
-				GP.Instance.updateMatchingUserData( GP.Instance.LastGhostData.createMatchingUserData( 0, 0, 0, GP.Instance.PlayerData ) );
-				BattleManager.BattleSetupParam.enemy_user = Param.Matching.MatchingUserData.deserializeUserData( GP.Instance.MatchingVSUserData );
-				BattleManager.BattleSetupParam.is_last_battle_ghost_npc = true;	// NPCに変えたフラグを立てる
+				// ゴーストと対戦する
+				BattleManager.BattleSetupParam.mode = BattleManager.eMode.FreeBattleGhost;
+				if ( GP.Instance.LastGhostData == null )
+				{
+					is_error = true;
+				}
+				else
+				{
+					// Builds the opponent from the ghost data, then reads it back as enemy_user from
+					// GP.MatchingVSUserData.
+					GP.Instance.updateMatchingUserData( GP.Instance.LastGhostData.createMatchingUserData( 0, 0, 0, GP.Instance.PlayerData ) );
+					BattleManager.BattleSetupParam.enemy_user = Param.Matching.MatchingUserData.deserializeUserData( GP.Instance.MatchingVSUserData );
+					BattleManager.BattleSetupParam.is_last_battle_ghost_npc = true;	// NPCに変えたフラグを立てる
+				}
 			}
 		}
 
@@ -265,7 +288,11 @@
 	void onNetworkErrorDone( int error_type, int error_code )
 	{
 		// Read only after the polling loop ends, when it is folded into is_error.
-		action_ = eAction.Error;
+		// A cancel that was already pressed is kept, so a later error cannot undo it.
+		if ( action_ != eAction.Cancel )
+		{
+			action_ = eAction.Error;
+		}
 	}
 
 	void onNetworkCB( MatchingSystem.ResponseResult result )
@@ -290,6 +317,8 @@
 		{
 		case Menu_Main.eBtn.Next:
 			action_ = eAction.Cancel;
+			// Shows that the press was taken, as a running ghost request still has to finish.
+			Singleton<StaticUI>.Instance.MainMenu.setEnableButton( Menu_Main.eBtn.Next, false );
 			break;
 		}
 	}
